The policy applier tests only ever build path rules, so nothing checks how applying treats hash rules. Add coverage showing that an unchanged hash rule is left alone on a second apply and that a changed hash is noticed and rewritten, since a mistake there would leave the wrong program allowed.

The only rule builder here is PathRule, which fixes Kind to SrpRuleKind.Path and fills in PathPattern, never a hash. PathRule("a", @"C:\A\*") therefore yields a path rule at SafetyLevel.Unrestricted, and no argument turns it into a hash rule. A regression in how the applier compares hashes could go unnoticed by any test that relies on this builder.

I want a second builder beside it rather than a kind parameter on PathRule. A path and a hash are different inputs, and a combined helper would carry an argument that is meaningless for half its callers; leaving PathRule alone also keeps every existing call as it is. The new builder takes a tag and one byte and repeats that byte 32 times, so HashRule("h", 0x1A) gives a 32-byte value of 0x1A and HashRule("h", 0xB2) a clearly different one of the same length. It keeps the same friendly-name prefix, because the comment above PathRule says MemoryRegistry uses it to mark a rule as ours.

The scenario needs a registry that remembers rules between calls, so MemoryRegistry fits. Applying the 0x1A rule to an empty registry should write 1. Applying it again should give written 0, removed 0, kept 1. Each builder call allocates a new array, so that second step also fails if the comparison is by array reference instead of content. Verifying against 0xB2 should then report exactly one problem, applying it should write 1, and a further verify should report none.

After the change of hash I also check that a single rule remains, so an old hash cannot linger beside the new one. I do not assert the removed count for that step: whether the old entry is overwritten or deleted probably depends on how rule ids are derived, and either is acceptable. That the applier compares hash rules by their stored value is my inference, which running the new case has to confirm.

@@ -16,6 +16,10 @@
     /// </summary>
     private static SrpRule PathRule(string tag, string path) =>
         new() { Tag = tag, Kind = SrpRuleKind.Path, Level = SafetyLevel.Unrestricted, PathPattern = path, FriendlyName = "PellaNia " + tag };
+
+    /// <summary>A hash rule whose hash is <paramref name="fill"/> repeated 32 times.</summary>
+    private static SrpRule HashRule(string tag, byte fill) =>
+        new() { Tag = tag, Kind = SrpRuleKind.Hash, Level = SafetyLevel.Unrestricted, Hash = Enumerable.Repeat(fill, 32).ToArray(), FriendlyName = "PellaNia " + tag };
 
     /// <summary>Keeps the rules it is given, as the registry would.</summary>
     private sealed class MemoryRegistry : ISrpRegistry
@@ -72,6 +76,24 @@
     }
 
     [Fact]
+    public void HashRulesAreKeptUntilTheirHashChanges()
+    {
+        var registry = new MemoryRegistry();
+        var applier = new SrpPolicyApplier(registry);
+        Assert.Equal(1, applier.Apply([HashRule("h", 0x1A)], true).Written);
+
+        // The second rule holds a new array with the same bytes, so only its content can match.
+        var same = applier.Apply([HashRule("h", 0x1A)], true);
+        Assert.Equal((0, 0, 1), (same.Written, same.Removed, same.Kept));
+
+        // Another hash is reported, then written, and the old one does not stay beside it.
+        Assert.Single(applier.Verify([HashRule("h", 0xB2)], true).Problems);
+        Assert.Equal(1, applier.Apply([HashRule("h", 0xB2)], true).Written);
+        Assert.Empty(applier.Verify([HashRule("h", 0xB2)], true).Problems);
+        Assert.Single(registry.Rules);
+    }
+
+    [Fact]
     public void ConflictingGlobalsAbortBeforeAnyRule()
     {
         var registry = new ThrowingGlobals();
